The Oracle connection page can only sign in with a user name and password. Databases that accept the Windows account of whoever runs the tool cannot be reached that way, because whatever is in the user name box is always sent as an ordinary login.

Let a single slash as the user name mean operating system sign-in, as Oracle's own command line tools do. No password should be asked for or kept in that case, so the password box should be emptied and unavailable. A stored connection of this kind should show the slash again when the page is prefilled. Ordinary logins must behave as before.

The connection string is assembled from three boxes, and each of them always ends up in it: Data Source, User Id and Password. Nothing in that block lets the user say that the database should trust the Windows account instead. The provider named just below, System.Data.OracleClient, has a keyword for this, Integrated Security, but the page never writes it. So the gap is in how the page builds its string and not in what the provider can do.

Take database ORCL, user name / and a leftover password x. The present lines produce Data Source=ORCL;User Id=/;Password=x; which presents the slash as a login name together with a password that has no meaning. With the new lines the same input gives Data Source=ORCL;Integrated Security=yes; and neither credential key is present. With scott and tiger both versions give Data Source=ORCL;User Id=scott;Password=tiger; because the ordinary branch sets the same keys in the same order.

I need a way for the user to ask for this. A new checkbox would be the obvious control, but it means touching the form layout as well, and the slash is already the convention Oracle users know from the command line. Treating a blank user name as the request is tempting too, yet it would quietly change what a blank box sends today. The connection control calls saveConnectionInfo on a freshly created page, and a test does the same and expects true, so blank has to keep its present meaning. A slash is explicit and unlikely to be a real account name.

I leave User Id and Password out altogether for this case and do not send them next to Integrated Security. Sending both would rest on how the provider ranks them against each other, which is a question I would rather not raise. The comment above the builder speaks of all three values being trimmed, so it has to be reworded now that not every connection carries three. The slash test trims the user name as well, which means that a slash with spaces around it counts the same way.

The password box should reflect the choice. When the user name becomes a slash I empty the box and disable it, and any other name enables it again. Emptying matters as well as disabling, since the page probably remembers whatever the boxes hold, and an old password stored beside a slash would be pointless. The cost is that a password typed before the slash is lost, which seems fair because it would not be used. I attach the handler in the constructor, after InitializeComponent, so the text box already exists and the layout stays untouched.

Prefilling needs its own care. It takes the user name from User Id in the stored string, and a string saved for operating system sign-in no longer has that key. Without a change the page would come back with no slash, and saving again would go back to an ordinary login with no name. So the prefill first looks at Integrated Security and puts the slash back when the value is yes, ignoring case; otherwise it reads User Id as it does now. This relies on getString returning something other than yes when the key is missing, which I still have to confirm.

Order matters here too. Setting the database name triggers the lookup of remembered credentials before the user name is written, so a password remembered for a named account can land in the box first. Writing the slash afterwards fires the new handler and clears it. In the opposite case, where the lookup gives a slash and the stored string names an account, the handler enables the box again. The comment there says that the password comes from the lookup, so it needs the slash exception added.

A test should pin the string for a slash, the unchanged string for scott and tiger, and the unchanged string for a blank user name. It should also check that the password box empties and locks with the slash and unlocks with another name, and that a stored Integrated Security=yes brings the slash back. I also want to check whether other code reads User Id out of a saved Oracle connection, since that key is now absent for these connections.

@@ -18,10 +18,18 @@
 {
     public partial class ctrlOracle : UserControl
     {
+        #region Constants
+        // A user name of "/" asks for operating system sign-in, as in Oracle's command line tools.
+        private const string osAuthenticationUser = "/";
+        private const string integratedSecurityKey = "Integrated Security";
+        private const string integratedSecurityValue = "yes";
+        #endregion
+
         #region Constructor
         public ctrlOracle()
         {
             InitializeComponent();
+            txtUserName.TextChanged += txtUserName_TextChanged;
         }
         #endregion
 
@@ -44,12 +52,21 @@
                 return false;
             }
             string errorString = string.Empty;
-            // All three values are trimmed, so leading or trailing spaces in the password are not
-            // sent. The builder quotes a value holding a semicolon, quote, equals sign or space.
+            // Every value taken from a box is trimmed, so leading or trailing spaces in the password
+            // are not sent. The builder quotes a value holding a semicolon, quote, equals sign or
+            // space.
             System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
             builder["Data Source"] = txtDatabaseName.Text.Trim();
-            builder["User Id"] = txtUserName.Text.Trim();
-            builder["Password"] = txtPassword.Text.Trim();
+            if (isOsAuthentication())
+            {
+                // The Windows account signs in, so neither user name nor password is sent.
+                builder[integratedSecurityKey] = integratedSecurityValue;
+            }
+            else
+            {
+                builder["User Id"] = txtUserName.Text.Trim();
+                builder["Password"] = txtPassword.Text.Trim();
+            }
             string connString = builder.ConnectionString + ";";
             // A null result means the factory could not build the connection; errorString then
             // holds the text shown in the else branch.
@@ -90,6 +107,20 @@
             getUserInfo();
         }
 
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            // Operating system sign-in uses no password, so the box is emptied and locked.
+            bool osAuthentication = isOsAuthentication();
+            if (osAuthentication)
+                txtPassword.Text = string.Empty;
+            txtPassword.Enabled = !osAuthentication;
+        }
+
+        private bool isOsAuthentication()
+        {
+            return txtUserName.Text.Trim().Equals(osAuthenticationUser);
+        }
+
         private void getUserInfo()
         {
             string userName = string.Empty;
@@ -145,10 +176,15 @@
                         if (!string.IsNullOrEmpty(connectionString))
                         {
                             // Setting the database name fires TextChanged and getUserInfo before
-                            // the next line runs, so the user name finally shown comes from the
+                            // the user name is set, so the user name finally shown comes from the
                             // stored string, while password and Remember Me come from the lookup.
+                            // A stored operating system sign-in has no user name; it is shown as a
+                            // slash, which also empties the password.
                             txtDatabaseName.Text = getString("Data Source", connectionString);
-                            txtUserName.Text = getString("User Id", connectionString);
+                            if (getString(integratedSecurityKey, connectionString).Equals(integratedSecurityValue, StringComparison.OrdinalIgnoreCase))
+                                txtUserName.Text = osAuthenticationUser;
+                            else
+                                txtUserName.Text = getString("User Id", connectionString);
                         }
                     }
                 }
